The text properties of this view model (Name, StereoTypeName and StereoTypeHierarchy) each spell out the same compare, store and notify sequence, and only Name explains the rule. Three copies can drift apart unnoticed, leaving bound views stale or notified for nothing. The rule should be stated once and shared by all three, with stored values, notifications and the public surface exactly as they are today.

The setters of Name, StereoTypeName and StereoTypeHierarchy have the same body. Each compares its backing field with the incoming value using `!=`, and only when they differ stores the value and calls FirePropertyChanged with the property's own name. Nothing differs between them except the field and the name. The comment saying that strings are compared by value, and that two nulls therefore raise no event, sits on Name alone, so a reader of the other two has to work out that the same rule is meant. Nothing misbehaves now. The weakness is that a later adjustment to the rule has to be made three times, and a missed copy would still compile.

I want the sequence in one private method, SetText, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. Passing the field by ref matters because the method has to write the view model's own field, and because the store must be finished before the notification goes out: a handler that reads the property during the event has to see the new text. The comment about value comparison moves into the method, where it covers all three properties.

I considered letting the compiler supply the property name through a caller attribute. That would need another import and would make the name implicit, while the setters already state it with nameof, which is safe under renaming. I also considered a generic version for any type, but then the equality rule would have to go through a comparer or be handed in, and a property whose type needs its own idea of equality could be routed through it by mistake. Restricting the method to strings keeps the `!=` operator exactly as it is and makes the intended use plain.

Two inputs show that behaviour holds. If Name is "Sales" and receives "Sales", the present condition is false, so nothing is stored and no event is raised; SetText makes the same comparison and also does nothing. If Name is "Sales" and receives "Support", the present lines store "Support" and then fire once with "Name", and the new call does the same in the same order. Null to null stays silent, while null to an empty string still counts as a change, because the operator treats those two as different.

The set accessors stay internal and the property types do not move, so callers should need no adjustment. The one slip this shape invites is pairing a field with the wrong property name, so a test should give each of the three properties a new text and check both the value read back and the single notification carrying that property's name. It should then assign the same text again and expect no further notification, with a null to null case alongside.

@@ -26,13 +26,7 @@
             get => _name;
             internal set
             {
-                // Strings are compared by value, so equal text, including two nulls, raises no
-                // event.
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged(nameof(Name));
-                }
+                SetText(ref _name, value, nameof(Name));
             }
         }
 
@@ -45,11 +39,7 @@
             get => _stereoTypeName;
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
-                }
+                SetText(ref _stereoTypeName, value, nameof(StereoTypeName));
             }
         }
 
@@ -85,13 +75,25 @@
             get => _stereoTypeHierarchy;
             internal set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    _stereoTypeHierarchy = value;
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
-                }
+                SetText(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy));
             }
         }
+
+
+        /// <summary>
+        /// Stores a changed text in its backing field and then raises the notification for the named property.
+        /// </summary>
+        private void SetText(ref string backingField, string value, string propertyName)
+        {
+            // Strings are compared by value, so equal text, including two nulls, raises no event.
+            if (backingField != value)
+            {
+                backingField = value;
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+
         /// <summary>
         /// Copies the transferred data into the properties. Each setter raises a notification only
         /// for a changed value, so copying identical data again is silent.
